A tapped bottle flies straight ahead until it hits something that stops it. If nothing does, it never stops, its gestures stay locked and the player cannot use it again. Level designers need a way to give an individual bottle a maximum flight distance, and to choose whether it then breaks and comes back after the usual delay or goes straight back to its start. The distance and its end point should be visible in the Scene view when the bottle is selected. Bottles with no distance set must fly exactly as they do now.

The flying case in FixedUpdate makes the body non-kinematic and sets its velocity to transform.forward*5 on every physics step. Nothing in that case ever ends the flight. The comment there says so directly: the bottle keeps its constant speed until a trigger changes the state. So the end of a flight depends entirely on what the level has placed in its path.

The trigger switch makes this a real gap. The mousetrap case and the default case both just break out, so a mouse trap or any tag that is not listed leaves the bottle flying. If a level has an opening, or if the only object ahead carries an unlisted tag, no transition out of the flying state ever happens. Since the class header says gestures are locked for the bottle while it flies and are unlocked on respawn or destruction, the player is left with a bottle that has gone and cannot be tapped again.

Surrounding every level with walls or screens would hide this, but it puts the burden on scene layout and gives designers no way to make a short-range bottle on purpose. A per-bottle distance is more useful. I make it a public field, maxFlightDistance, so it appears in the Inspector, and I let zero mean no limit. Zero is also the default, so a bottle placed before this field exists behaves as it does today. Anything negative also counts as no limit, which is kinder than ending a flight before it begins.

What happens at the limit deserves a choice, because both outcomes already exist here. CrashAndRespawn halts the bottle, starts the breaking timer and lets FixedUpdate respawn it after GLOBALS.ITEMRESPAWNTIMER. RespawnHorizontalBottle puts it straight back at its recorded pose. A small enum picks between them, with breaking as the default since it matches what a crash means in the class summary. Routing through these two methods means I invent no third way of ending a flight, and any special handling a crash has in particular levels applies at the limit too.

I could time the flight with a stopwatch, as the breaking state does. But designers place bottles by distance, and a time would have to be converted through a speed of 5 that is buried in FixedUpdate. Distance is the natural unit, so I give the speed a name, FLIGHTSPEED, because the distance bookkeeping and the velocity must agree on it.

The other question is how to measure distance. Comparing transform.position with a launch point looks simplest, but a bottle may be parented to something tagged movingcart, and then a rolling parent can probably shift the child and distort the result. A bottle pressed against something solid would also stop gaining distance and never reach its limit. Adding up the travel requested on each step avoids both: the count always advances while the bottle is flying, so a limited flight always ends. The price is that the figure is commanded travel and not measured displacement, which is the right trade for a guarantee that the bottle comes back.

Because the count is kept inside the flying case, it moves only when FixedUpdate gets that far. Whatever makes the method return before the switch also leaves the remaining distance untouched, so a held-up bottle does not lose range while it waits.

With the usual fixed step of 0.02 seconds, a full step covers 0.1 units. A limit of 0.25 is not a multiple of that, so plain counting would overshoot to 0.3. I shorten the last step instead: the first two steps run at speed 5, about 0.05 remains, and the third step runs at about 2.5. The fourth FixedUpdate finds nothing left and ends the flight. Under the present lines the same bottle requests speed 5 on all four steps, which is 0.4 units, and carries on.

For a limit of 3 the bottle takes about thirty full steps, roughly 0.6 seconds. Repeatedly adding 0.1 in floating point can leave a minute remainder, in which case one extra step with almost no speed follows before the flight ends. That is invisible to a player. The short step sets the count to the limit exactly, so such a remainder cannot repeat. With the limit at 0, the speed returned is simply FLIGHTSPEED, the velocity is transform.forward times 5 as before, and no count is kept.

The order within a step matters for targets placed right at the edge. I check for an exhausted range before setting any velocity, so the last stretch is flown while the state is still flying and trigger handling can still react to what the bottle touches there. Only the following step ends the flight. Checking straight after setting the final velocity would take the bottle away before it had covered that stretch.

The count has to go back to zero before the next flight. RespawnHorizontalBottle already makes the body kinematic, unlocks gestures and sets the state to idle, so clearing the count beside them keeps everything about being ready for another tap together. Doing it there and not at the tap also means that an idle bottle that has returned reports its full range, which the Scene view preview relies on.

A distance typed into the Inspector is hard to judge by eye, so I draw it for the selected bottle: a line along the facing and a small wire sphere at the end, red if it breaks there and green if it returns. In flight the line shrinks with the remaining distance. While the bottle is breaking there is nothing useful to show, so it draws nothing, and an unlimited bottle draws nothing either. The preview describes the bottle's own travel, so a cart moving underneath may still shift the real end point.

Some comments need to follow. The class header describes how the bottle leaves the flying state and should mention the limit. The note above the mousetrap case remains true, but that is exactly where a reader asks what stops such a bottle, so it should point to the range. The velocity comment in FixedUpdate would become false for a shortened final step and needs rewriting.

A play mode test should pin down a few things. With limit 0, a bottle in empty space is still flying at speed 5 after many steps. With limit 0.25 and nothing ahead, it travels about 0.25 and then enters breaking, or is idle at its starting pose when set to return. A second tap after that must get the full distance again, which catches a forgotten reset. A target touched within the last short step should still receive its hit. I would also check by hand a bottle on a rolling cart, since that is where the parent's motion and the bottle's own travel mix.

@@ -4,14 +4,40 @@
  * it started. Start records the starting pose, either local to a parent tagged movingcart or in
  * world space, and RespawnHorizontalBottle restores it. The state goes from idle to flying on a
  * tap, from flying to breaking on a crash, and from breaking back to idle once the stopwatch in
- * FixedUpdate passes the respawn timer. Gestures are locked for the bottle while it flies and
- * unlocked when it respawns or is destroyed.
+ * FixedUpdate passes the respawn timer. A bottle with a flight limit also ends its flight by
+ * itself once it has flown that far, either by breaking there or by going straight back to its
+ * start. Gestures are locked for the bottle while it flies and unlocked when it respawns or is
+ * destroyed.
  */
 using UnityEngine;
 
 public class HorizontalBottleBehaviour : ItemBehaviour {
 
 	public HorizontalBottleState state;
+
+	/// <summary>
+	/// How far, in units, the bottle may fly before its flight ends without a hit. Zero or less
+	/// means no limit, so the bottle flies until something stops it.
+	/// </summary>
+	public float maxFlightDistance = 0f;
+
+	/// <summary>
+	/// What happens when the bottle has flown maxFlightDistance. Has no effect on a bottle without
+	/// a limit.
+	/// </summary>
+	public FlightLimitAction flightLimitAction = FlightLimitAction.breakAndRespawn;
+
+	/// <summary>
+	/// Speed of a flying bottle in units per second.
+	/// </summary>
+	private const float FLIGHTSPEED = 5f;
+
+	/// <summary>
+	/// Distance covered in the current flight, counted only for a bottle with a limit. It adds up
+	/// the bottle's own travel step by step instead of comparing positions, so a rolling cart or an
+	/// obstacle that holds the bottle back cannot keep the flight from ending.
+	/// </summary>
+	private float m_distanceFlown;
 
 	/// <summary>
 	/// Times the breaking state. CrashAndRespawn starts it and FixedUpdate polls it until the
@@ -194,10 +220,53 @@
 				GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP, false);
 				Destroy(gameObject);
 				break;
-			// Mouse traps and any unlisted tag leave the bottle flying.
+			// Mouse traps and any unlisted tag leave the bottle flying. If nothing else is in the
+			// way, only a flight limit brings the bottle back.
 			case "mousetrap":
 			default:
 				break;
+		}
+	}
+
+	private bool HasFlightLimit() {
+		return maxFlightDistance > 0f;
+	}
+
+	/// <summary>
+	/// Distance left before the limit. Only meaningful when HasFlightLimit is true.
+	/// </summary>
+	private float RemainingFlightDistance() {
+		return maxFlightDistance - m_distanceFlown;
+	}
+
+	/// <summary>
+	/// Counts the coming physics step toward the flight limit and returns the speed to fly it at.
+	/// The last step is slowed down so that the bottle stops at the limit and not beyond it.
+	/// </summary>
+	private float AdvanceFlight() {
+		if (!HasFlightLimit())
+			return FLIGHTSPEED;
+
+		float fullStep = FLIGHTSPEED*Time.fixedDeltaTime;
+		float remaining = RemainingFlightDistance();
+		if (fullStep <= remaining) {
+			m_distanceFlown += fullStep;
+			return FLIGHTSPEED;
+		}
+
+		m_distanceFlown = maxFlightDistance;
+		return remaining/Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Ends a flight that has used up its distance, in the way chosen by flightLimitAction.
+	/// </summary>
+	private void EndFlightAtLimit() {
+		if (flightLimitAction == FlightLimitAction.returnToStart) {
+			RespawnHorizontalBottle();
+		}
+		else {
+			CrashAndRespawn();
 		}
 	}
 
@@ -240,6 +309,8 @@
 
 		rigidbody.isKinematic = true;
 		GameManager.instance.level.unlockGestures(gameObject);
+		// The next flight gets the full distance again.
+		m_distanceFlown = 0f;
 		state = HorizontalBottleState.idle;
 	}
 
@@ -251,10 +322,17 @@
 			return;
 		switch (state) {
 			case HorizontalBottleState.flying:
+				// Checked before the next step is flown, so the bottle can still hit something on
+				// the last stretch before the limit.
+				if (HasFlightLimit() && RemainingFlightDistance() <= 0f) {
+					EndFlightAtLimit();
+					break;
+				}
 				rigidbody.isKinematic = false;
-				// Velocity is set again on every physics step, so the bottle flies at a constant 5
-				// units per second along its facing until a trigger changes the state.
-				rigidbody.velocity = transform.forward*5;
+				// Velocity is set again on every physics step, so the bottle flies at a constant
+				// speed along its facing until a trigger changes the state or the flight limit is
+				// reached. Only the last step before the limit can be slower.
+				rigidbody.velocity = transform.forward*AdvanceFlight();
 				break;
 			case HorizontalBottleState.breaking:
 				m_watch.Update();
@@ -287,6 +365,29 @@
 		BuildGraph.instance.DynamicScan();
 	}
 
+	/// <summary>
+	/// Shows the remaining flight distance of the selected bottle in the Scene view. The end point
+	/// is red when the bottle breaks there and green when it returns to its start.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!HasFlightLimit() || state == HorizontalBottleState.breaking)
+			return;
+
+		Vector3 limitPoint = transform.position + transform.forward*RemainingFlightDistance();
+		Gizmos.color = flightLimitAction == FlightLimitAction.returnToStart ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position, limitPoint);
+		Gizmos.DrawWireSphere(limitPoint, 0.2f);
+	}
+
+	/// <summary>
+	/// breakAndRespawn treats the limit like a crash, with the usual delay before the respawn.
+	/// returnToStart puts the bottle back at once.
+	/// </summary>
+	public enum FlightLimitAction {
+		breakAndRespawn,
+		returnToStart
+	}
+
 	public enum HorizontalBottleState {
 		idle,
 		flying,
